The example simulates a known set of X-ray lines, seven over the two crystals, and then prints the peaks read back from the saved spectra. Nobody is told whether those peaks are the right ones: a line that went missing or moved between measurement and reload shows up only if the reader compares the listing with the source by hand. After each crystal's peaks, please print which simulated lines were found, how far off and under what name, which are missing, and any peaks that belong to no line, then one overall tally. Existing output and files should stay as they are.

The example drives a whole measurement with invented data, and that gives it an advantage a real instrument run lacks: the right answer is known beforehand. Main feeds the LiF stub four lines and the PET stub three, each through an AddLine call with a wavelength and two further numbers. The element and line name of each, such as Fe Ka, lives only in a trailing comment, so the running program has no idea what it put in.

At the other end, the report prints the crystal name, the prefix and the peak count, then one row per peak with PeakWL, NetIntensity, PeakName and Class. Nothing ties these rows to the simulated lines. If Ni Ka at 1.6579 is absent from the reloaded copy, the listing is one row shorter and looks just as healthy as before. The reader has to open the source and compare by eye.

The root of it is that the expected values are literals buried in calls. Before any comparison is possible they have to become data that both the stub setup and the check can read. So I move them into two static tables, LifLines and PetLines, with the name as a real field instead of a comment. The numbers are carried over unchanged and in the same order, so the stubs receive the same AddLine calls as today.

I consider keeping the AddLine calls and writing a second list of expected wavelengths beside the report. That is a smaller change, but the two lists could drift apart, and a check that disagrees with its own input is worse than none. With a single table, anyone who adds a line to the simulation also adds it to the check.

Each entry becomes a small private nested class, SimulatedLine, holding Name, LineWL, Height and Width. Height is an int because the present calls pass integer literals there, and an int is accepted whether the stub's parameter is integral or floating. The third AddLine argument is probably the line's width in Å, judging by its size next to the wavelengths, and I name the field on that basis.

The comparison needs a tolerance. An exact match is hopeless, since a peak position comes from a stepped scan: the LiF stub steps by 0.002 and the PET stub by 0.005. One constant for both crystals would fit one of them badly. The line's own Width is already there and scales with the line: 0.012 for Fe Ka, 0.045 for S Ka. A peak centre that lies further from the line than that has moved enough to deserve attention.

That tolerance leaves no ambiguity between neighbours. The closest pair on LiF is Fe Kb at 1.7566 and Ni Ka at 1.6579, 0.0987 apart, while their widths are 0.012 and 0.011. On PET the closest pair is Ca Ka and Ti Ka, about 0.61 apart. No peak can therefore satisfy two lines, and I don't need any bookkeeping for peaks already assigned. If somebody later adds lines that overlap, one peak could count for both, which would be the moment to revisit this.

Several peaks can still fall within one line's width if a noisy top is split. In that case FindPeak takes the nearest, and on a tie the first in the list. The other peaks inside the width are not called unexpected, because they do lie on a simulated line; they remain visible in the ordinary peak rows. Only a peak outside every line's width is listed as matching no simulated line.

I print the peak's name but do not compare it with the table's name. PeakName is produced by the library's identification, and I have not confirmed how it spells a line; it may well use a different notation from "Fe Ka". A strict text comparison could then report every line as wrong. Showing both names side by side lets the reader judge, and the wavelength alone decides whether a line is found. The same caution applies to intensity: NetIntensity and the simulated Height are not obviously in the same unit, so I leave that comparison out.

Take a reloaded LiF spectrum with a peak at 1.9364 named Fe Ka. Today it yields only the row with 1.9364 and its net intensity. With the check, the rows are followed by "Fe Ka at 1.9360 A  found at 1.9364 A (+0.0004) as Fe Ka". The distance is 0.0004, well inside 0.012, and the sign shows the direction of the shift.

Now suppose the same spectrum lacks the Ni Ka peak and has a stray one at 2.1000. Today the stray is one more row and the gap is silent. With the check, Ni Ka is printed as not found at 1.6579 A, and the stray is listed as matching no simulated line, since its nearest neighbour, Fe Ka, is 0.164 away. If the other three LiF lines and all PET lines are present, the closing tally reads 6 of 7.

The check belongs right after the Report call in the second loop, where it receives the loaded copy rather than the measured spectrum. That is the point of the exercise: the header says the reported peaks come from the saved files, so the check covers measurement, saving and loading together. I keep it in its own method instead of widening Report, which leaves the pictures, the raw-data export and the existing peak rows alone. The header and class comments gain a mention of the check so they still describe the whole run.

I also think about a non-zero exit code when a line is missing. It would suit an automated run, but whether a weak line such as Ni Ka, with a height of 300, clears the peak search depends on settings elsewhere that I would have to check first. A run that ends normally today could then start to look like a failure to whatever launches it. Printed rows and a tally carry the information without that side effect.

A test should pin down the matching itself: a peak at the line's wavelength is found, one clearly beyond Width is not, the nearer of two candidates wins, and a peak outside all widths is listed separately. It is also worth confirming on a full run that the tally's total is 7, the combined length of the two tables, and that the peak rows above the new ones read as they did.

@@ -4,7 +4,8 @@
  * feeds each DataQL the measurement events from a SpectrometerStub set to the same scan range as
  * its crystal. After the run it writes the list's combined pictures and sum spectrum. It then
  * saves each spectrum to a CH folder, reads it back into a fresh DataQL and reports that copy, so
- * the reported pictures and peaks come from the saved files.
+ * the reported pictures and peaks come from the saved files. Last, the peaks of that copy are
+ * checked against the lines the stub simulated, since here the right answer is known beforehand.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,35 @@
 {
     /// <summary>
     /// Does the measurement controller's part for a QL data file with two crystals, measured by the
-    /// spectrometer stand-in, then saves, reloads, draws and exports each spectrum.
+    /// spectrometer stand-in, then saves, reloads, draws and exports each spectrum and checks its
+    /// peaks against the simulated lines.
     /// Usage: Example OUTPUT-FOLDER
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The lines simulated on the LiF crystal; every wavelength lies inside its scan range,
+        /// 1.4 to 2.4
+        /// </summary>
+        private static readonly SimulatedLine[] LifLines =
+        {
+            new SimulatedLine("Fe Ka", 1.9360, 3000, 0.012),
+            new SimulatedLine("Fe Kb", 1.7566, 450, 0.012),
+            new SimulatedLine("Cr Ka", 2.2897, 800, 0.014),
+            new SimulatedLine("Ni Ka", 1.6579, 300, 0.011)
+        };
+
+        /// <summary>
+        /// The lines simulated on the PET crystal; every wavelength lies inside its scan range,
+        /// 2.6 to 5.6
+        /// </summary>
+        private static readonly SimulatedLine[] PetLines =
+        {
+            new SimulatedLine("Ca Ka", 3.3584, 2500, 0.03),
+            new SimulatedLine("S Ka", 5.3722, 600, 0.045),
+            new SimulatedLine("Ti Ka", 2.7497, 400, 0.025)
+        };
+
         /// <summary>
         /// Expects the output folder as the first argument; with no arguments args[0] throws before
         /// anything is written. A relative path is resolved against the working directory.
@@ -43,17 +68,12 @@
             // last argument matches its channel, so the stub scans the range the condition
             // describes.
             SpectrometerStub lif = new SpectrometerStub(2.4, 1.4, 0.002, 1);
-            // Each line's first value lies inside 1.4 to 2.4, the LiF scan range; the first values
-            // of the PET lines below all lie inside 2.6 to 5.6.
-            lif.AddLine(1.9360, 3000, 0.012);   // Fe Ka
-            lif.AddLine(1.7566, 450, 0.012);    // Fe Kb
-            lif.AddLine(2.2897, 800, 0.014);    // Cr Ka
-            lif.AddLine(1.6579, 300, 0.011);    // Ni Ka
+            AddLines(lif, LifLines);
             SpectrometerStub pet = new SpectrometerStub(5.6, 2.6, 0.005, 2);
-            pet.AddLine(3.3584, 2500, 0.03);    // Ca Ka
-            pet.AddLine(5.3722, 600, 0.045);    // S Ka
-            pet.AddLine(2.7497, 400, 0.025);    // Ti Ka
+            AddLines(pet, PetLines);
             SpectrometerStub[] spectrometers = { lif, pet };
+            // In the same order as the stubs, so each spectrum is checked against its own lines.
+            SimulatedLine[][] simulated = { LifLines, PetLines };
 
             DataQL[] spectra = { new DataQL(), new DataQL() };
             // The third argument is the channel, the same value Main passes later when
@@ -74,6 +94,9 @@
             list.OnMeasureEnd(file);
             ReportList(list, file, output);
 
+            int foundCount = 0;
+            int simulatedCount = 0;
+
             for (int channel = 1; channel <= 2; channel++)
             {
                 DataQL data = spectra[channel - 1];
@@ -90,7 +113,11 @@
                 // The report prefix is output\CH1 or output\CH2, giving files such as
                 // CH1_viewlist.png beside the list pictures.
                 Report(loaded, Path.Combine(output, "CH" + channel));
-            }
+                // The reloaded copy is checked, so a line lost in saving or loading is noticed too.
+                foundCount += CheckLines(loaded, simulated[channel - 1]);
+                simulatedCount += simulated[channel - 1].Length;
+            }
+            Console.WriteLine("{0} of {1} simulated lines found", foundCount, simulatedCount);
         }
 
         /// <summary>
@@ -137,6 +164,17 @@
         }
 
         /// <summary>
+        /// Hands the lines of a table to the spectrometer stand-in
+        /// </summary>
+        private static void AddLines(SpectrometerStub spectrometer, SimulatedLine[] lines)
+        {
+            foreach (SimulatedLine line in lines)
+            {
+                spectrometer.AddLine(line.LineWL, line.Height, line.Width);
+            }
+        }
+
+        /// <summary>
         /// The measurement events in the controller's order: two integrals at one position,
         /// the beam current drifting down by 5 % during each scan
         /// </summary>
@@ -251,5 +289,89 @@
                 Console.WriteLine("  {0,9:F4} A  net {1,9:F1}  {2} (class {3})", peak.PeakWL, peak.NetIntensity, peak.PeakName, peak.Class);
             }
         }
+
+        /// <summary>
+        /// Prints for each simulated line the peak found for it, then the peaks that belong to no
+        /// simulated line. Returns the number of lines found.
+        /// </summary>
+        private static int CheckLines(DataQL data, SimulatedLine[] lines)
+        {
+            int found = 0;
+            foreach (SimulatedLine line in lines)
+            {
+                PeakListProp peak = FindPeak(data, line);
+                if (peak == null)
+                {
+                    Console.WriteLine("  {0,-5} at {1:F4} A  not found", line.Name, line.LineWL);
+                    continue;
+                }
+                found++;
+                // The identified name is printed but not compared; the wavelength alone decides.
+                Console.WriteLine("  {0,-5} at {1:F4} A  found at {2:F4} A ({3:+0.0000;-0.0000;0.0000}) as {4}",
+                    line.Name, line.LineWL, peak.PeakWL, peak.PeakWL - line.LineWL, peak.PeakName);
+            }
+            foreach (PeakListProp peak in data.PeakList)
+            {
+                bool expected = false;
+                foreach (SimulatedLine line in lines)
+                {
+                    expected |= line.Covers(peak.PeakWL);
+                }
+                if (!expected)
+                {
+                    Console.WriteLine("  {0,9:F4} A  matches no simulated line ({1})", peak.PeakWL, peak.PeakName);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The peak nearest to the line among those within its width, or null if there is none
+        /// </summary>
+        private static PeakListProp FindPeak(DataQL data, SimulatedLine line)
+        {
+            PeakListProp nearest = null;
+            foreach (PeakListProp peak in data.PeakList)
+            {
+                if (line.Covers(peak.PeakWL)
+                    && (nearest == null || line.Distance(peak.PeakWL) < line.Distance(nearest.PeakWL)))
+                {
+                    nearest = peak;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// One line of the simulated spectrum, used both to set up the stub and to check the peaks
+        /// </summary>
+        private class SimulatedLine
+        {
+            public SimulatedLine(string name, double lineWL, int height, double width)
+            {
+                Name = name;
+                LineWL = lineWL;
+                Height = height;
+                Width = width;
+            }
+
+            public string Name { get; private set; }
+            public double LineWL { get; private set; }
+            public int Height { get; private set; }
+            public double Width { get; private set; }
+
+            public double Distance(double wavelength)
+            {
+                return Math.Abs(wavelength - LineWL);
+            }
+
+            /// <summary>
+            /// True if a peak at this wavelength counts as this line: at most Width away from it
+            /// </summary>
+            public bool Covers(double wavelength)
+            {
+                return Distance(wavelength) <= Width;
+            }
+        }
     }
 }
